In the skin shop, a player who owns more than one skin has no way to switch back to one they already own. Clicking an owned slot only previews the model and hides the buy button. The equipped skin, the saved data and the in-game character stay on the old skin. Picking an owned skin should equip it straight away. Designers should also be able to switch this behaviour off in the inspector.

When a slot is clicked, the slot item sets currentId and then calls ChangeSkinModel, ChooseCol and BtnCol. For an owned skin, BtnCol only hides buySkinBtn. The one place in the panel that writes data.currentSkinID, saves and calls ChangePlayer is BuySkinByCoins, and it can only be reached through the buy button. That button is exactly what BtnCol hides for owned skins. So once a second skin is bought, the player can never go back to the first one. The preview changes, but nothing is equipped. OnEnable then resets currentId to data.currentSkinID, so the next visit shows the old skin again.

BtnCol is the natural place to fix this. It is the single per-selection hook that every slot click already calls, and it already branches on ownership. I put the equip step in a small private EquipSkin helper. It sets data.currentSkinID, calls SaveByJson and then ChangePlayer, in that order. BtnCol calls it from the owned branch. I also considered turning the buy button into an "equip" button. That would need a separate label and a reworked BuySkinByCoins, which always charges priceList[currentId - 1], so I rejected it. Changing the slot item is also not an option, because this task covers only the panel. The behaviour sits behind a public equipOwnedOnSelect field so it can be turned off in the inspector. It defaults to true, because the panel is broken for owned skins without it.

The equip only runs when id differs from data.currentSkinID. This covers the other callers. OnEnable calls BtnCol(data.currentSkinID), so opening the panel never saves or swaps the player. BuySkinByCoins sets data.currentSkinID = currentId before it calls BtnCol(currentId), so a purchase does not save twice and does not call ChangePlayer twice. Unowned skins take the else branch as before, and still show the price from priceList[id - 1]. The chosen marker and the preview model are already moved by ChooseCol and ChangeSkinModel on click, so UpdateSkinInfo does not need to run again.

Here is an example with data.skinList = [true, true, false] and currentSkinID 0. Today, clicking slot 1 hides the buy button and shows model 1, but currentSkinID stays 0. The in-game player is unchanged, and reopening the panel selects slot 0 again. With the new code, the same click sets currentSkinID to 1, saves and calls ChangePlayer, so the next visit opens on slot 1. Clicking slot 2 in either version shows the buy button with priceList[1] and equips nothing. With equipOwnedOnSelect off, clicking slot 1 behaves exactly as it does today.

A test should check three things. Selecting an owned skin that is not equipped updates currentSkinID and persists it. Selecting the skin that is already equipped, or opening the panel, does not trigger a save. Selecting an unowned skin leaves currentSkinID untouched. It should also check that a purchase still ends with the bought skin equipped and saved only once. I also update the comment above BtnCol so it describes the new equip step.

@@ -26,6 +26,9 @@
     public Transform tipTxt;
     public Transform coinImg;
     public Transform skinPos;
+    // When on, picking a slot the player already owns equips it right away (saved and applied to
+    // the in-game player). When off, owned slots only preview the model.
+    public bool equipOwnedOnSelect = true;
     XR_GameData data;
     private void OnEnable()
     {
@@ -132,17 +135,31 @@
     }
     public void BtnCol(int id)
     {
-        // Owned skins hide the buy button. Otherwise it shows priceList[id - 1], the same price
+        // Owned skins hide the buy button and, if equipOwnedOnSelect is on and the skin is not the
+        // equipped one, get equipped. Otherwise it shows priceList[id - 1], the same price
         // BuySkinByCoins charges.
         if (data.skinList[id])
         {
             buySkinBtn.gameObject.SetActive(false);
+            if (equipOwnedOnSelect && id != data.currentSkinID)
+            {
+                EquipSkin(id);
+            }
         }
         else
         {
             buySkinBtn.gameObject.SetActive(true);
             priceTxt.text = (data.priceList[id - 1]).ToString();
         }
+    }
+    /// <summary>
+    /// Makes an owned skin the equipped one, saves it and swaps the in-game model.
+    /// </summary>
+    private void EquipSkin(int id)
+    {
+        data.currentSkinID = id;
+        Singleton<XR_DataManager>.Instance.SaveByJson();
+        MonoSingleton<XR_GameCol>.Instance.ChangePlayer();
     }
     /// <summary>
     /// Moves only the chosen marker. BtnCol and UpdateSkinInfo handle the rest.
